A player-side skill can ask a question about the whole enemy group, but only about life. If the condition asks about damage taken, recovery, attacks or the round, it always fails silently, so designers cannot write "at least two enemies took a critical hit". Those four categories should work for the group, with Parameter6 as the required number of enemies and a warning when it is not positive. Enemies lacking the attacker or target a test needs do not count, and an empty group fails. Group life results must stay as they are. Setup warnings for damage and attack should appear only for values that do not exist, and the attack one should name parameter 4.

EnemySideCheckByPlayerSide answers the case where a player role carries a condition aimed at the enemies. Its whole body sits inside one test for PARAMETER_TWO.LIFE, and everything else drops to a bare return false at the end. The comment there says as much: only LIFE is handled, and any other Parameter2 gives false without a warning. A designer who sets up a damage or recovery condition for the group gets a skill that never fires and no hint why.

The counting itself is already general. It reads the group size and Parameter6, rejects a demand that is not positive, lowers the demand to the group size and compares a tally with it. Only the middle of the loop, which decides whether one enemy qualifies, is tied to life. So the natural cut is to keep the counting once and hand the question about a single enemy to its own method, which picks the category from Parameter2.

Most of the single-enemy answers exist already. DamageCase, AttackCase and RoundCase all take a role, and the enemy-side check uses them on one enemy. Recovery is the exception: it is written out twice, once against TBattle.Instance and once against iRole, with the same rules. A third copy for the group would be a poor trade, so I move those rules into RecoverCase, which takes a role. The player side passes TBattle.Instance, just as it already does for DamageCase, and the enemy side passes its own role.

The tempting shortcut is to call EnemySideCheck for each enemy. I decide against it because of life. That method compares the per-mille ratio whatever Parameter3 holds, while the group version lets Parameter3 choose between the ratio and raw HP. Going through it would quietly turn a raw HP condition into a ratio condition. The group keeps its own small life test, and both share only the ratio calculation, LifePerMille.

The old group loop compares Parameter3 with PARAMETER_TWO.LIFE to select the ratio. That works only because the number happens to equal CURRENT_HP_RATIO, as the comment beside it admits. In the extracted life test I use CURRENT_HP_RATIO directly. The value is 1 either way, so no condition changes meaning, and the strange comparison goes away. A Parameter3 outside the two life kinds still counts nobody.

Take a condition with ENEMY_SIDE, DAMAGE, Parameter3 set to CRITICAL_ATK and Parameter6 set to 2, against three enemies of which two were last hit by an attacker in critical mode. Under the present code the LIFE test fails at once and the answer is false. Under the new code the demand stays 2, the tally reaches 2, and the condition passes. With Parameter6 set to 5 the demand is lowered to 3, the tally is still 2, and it fails.

For life the numbers must not move. An enemy with 40 HP out of an HP property of 160 gives a ratio of 0.25 and a compared value of 250, before and after. If Parameter5 is 300 and the comparison asks for a smaller value, that enemy counts in both versions. The float division, the multiplication by 1000 and the truncation keep their order inside LifePerMille, so borderline values truncate the same way.

The empty group needs a decision. Today a life condition with no enemies passes, because the demand drops to 0 and 0 is at least 0. I leave that alone, since existing conditions may lean on it. For the new categories the same arithmetic would claim that enemies took a critical hit when there are none, which is nonsense for something an enemy did or suffered. So those categories return false when the group is empty, and the comment explains the difference.

Looping over every enemy also meets roles in states a single check probably never sees. An enemy that nobody has attacked may well have no WhoAttacker, and one that has not chosen a victim may have no AtkTarget. DamageCase reads the attacker's mode straight away, and some attack kinds need one of the two. The group check looks for the needed reference first and leaves that enemy out of the tally. I keep this in the group method, so the single-role checks behave as they do now when such a reference is missing.

The setup warnings need attention because of the same loop. In AttackCase the SKILL_KILL branch joins the parameter test with the mode test, so a correctly configured condition whose mode does not match falls into the last else and is reported as a setup error. In DamageCase the ANY kind has the same problem when the attacker's mode is NONE. One false report per check is a nuisance, but one per enemy per check would bury the real ones. The final branch of each method now warns only when the value is at or below NONE, or at or above MAX.

The attack warning also blames parameter 3, although AttackCase chooses its case by Parameter4. A designer following it looks at the wrong column, and with the group now reaching this method more people will read it. I correct the number to 4. The damage warning already names the right parameter and keeps its text.

One cost remains: a truly unknown Parameter3 or Parameter4 in a group condition is reported once for each enemy that reaches the test. Checking the detail values up front would mean a second list of valid values next to the methods that own them, so I accept the repetition. STATE_COUNT, STATE_CONDITION and unknown categories return false before Parameter6 is read, so they stay as silent as today. A group condition in one of the four new categories with a Parameter6 that is not positive does start to warn, because the count is now meaningful there.

Existing condition data deserves a look before this ships. Any entry that already pairs a player role with ENEMY_SIDE and one of the four categories has been inert and can now succeed. That is the point of the work, but such entries should be reviewed. It also still has to be checked when WhoAttacker and AtkkMode are reset between turns, since a stale value would make the group remember an old hit. The conditions are created through ScriptableObject.CreateInstance, and the public methods and the parameterless constructor keep their shape, so creation is unaffected.

Tests should pin the group tally for each of the four categories just below, at and above the demand, the lowering of the demand to the group size, and an empty group passing for life and failing for damage. They should also cover an enemy without an attacker, and one without a target under KILL_TARGET. On the recovery side, HP 90 plus 20 against a maximum of 100 passes OVER_MAX while 80 plus 20 does not, for the player, for a single enemy and inside the group. Finally, a plain miss in DamageCase and AttackCase should stay quiet, and an unknown value should still warn.

@@ -4,7 +4,9 @@
  * round), and Parameter3 to Parameter6 hold the details and thresholds. IsOK, CheckIsOK and
  * TargetCheck share one dispatch on the role's attack side and Parameter1. That dispatch routes to
  * PlayerSideCheck, EnemySideCheck or EnemySideCheckByPlayerSide, which in turn call DamageCase,
- * AttackCase and RoundCase. Player-side life, damage and recovery read the shared TBattle.Instance
+ * AttackCase, RecoverCase and RoundCase. For a player role with ENEMY_SIDE the category is tested on
+ * every enemy of the group, and Parameter6 is the number of enemies that must pass.
+ * Player-side life, damage and recovery read the shared TBattle.Instance
  * rather than the passed role, and TransformTarget appends the role to the shared
  * TBattle.Instance.m_RoleList for a composite condition to consume.
  */
@@ -25,8 +27,9 @@
         MAX,
     };
     /// <summary>
-    /// Parameter2 values, choosing the category in PlayerSideCheck and EnemySideCheck; STATE_COUNT
-    /// and STATE_CONDITION have empty branches there, so they end in the final return false.
+    /// Parameter2 values, choosing the category in PlayerSideCheck, EnemySideCheck and
+    /// EnemySideCheckByPlayerSide; STATE_COUNT and STATE_CONDITION have no test in any of them and
+    /// give false.
     /// </summary>
     public enum PARAMETER_TWO
     {
@@ -41,7 +44,7 @@
         MAX,
     };
     /// <summary>
-    /// Parameter3 values read under the RECOVER category.
+    /// Parameter3 values read by RecoverCase.
     /// </summary>
     public enum PARAMETER_THREE_THREE
     {
@@ -263,21 +266,8 @@
         }
         else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.RECOVER)
         {
-            // The pending recover amount decides both sub-cases; a Parameter3 outside them falls
-            // through to the final return false.
-            int nRecoverValue = TBattle.Instance.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.RECOVER);
-            if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.RECOVER_LIFE && nRecoverValue > 0)
-            {
-                return true;
-            }
-            else if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.OVER_MAX)
-            {
-                // Passes when the heal would overflow the cap. HP 90 plus recover 20 is 110, which
-                // is above a max of 100, so it passes; 80 plus 20 equals 100 and does not.
-                int nCurrHp = TBattle.Instance.BattleRoleData.m_HP + nRecoverValue;
-                if (nCurrHp > (int)TBattle.Instance.BattleRoleData.m_MaxHP)
-                    return true;
-            }
+            // Recovery is judged from the shared battle instance rather than from iRole.
+            return RecoverCase(TBattle.Instance);
         }
         else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.STATE_COUNT)
         {   
@@ -317,8 +307,7 @@
         {
             // Enemy life is the per-mille ratio of current HP over the HP property, whatever
             // Parameter3 holds; for example, 40 of 160 HP gives 250.
-            float nCurrHp = (float)iRole.BattleRoleData.m_HP / (float)iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.HP);
-            int nConPvp = (int)(nCurrHp * 1000f);
+            int nConPvp = LifePerMille(iRole);
             return TTools.CompareFunction(
                 (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter4,
                 nConPvp,
@@ -333,17 +322,7 @@
         {
             // Same recovery rules as the player side, applied to this enemy's own HP, max HP and
             // recover value.
-            int nRecoverValue = iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.RECOVER);
-            if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.RECOVER_LIFE && nRecoverValue > 0)
-            {
-                return true;
-            }
-            else if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.OVER_MAX)
-            {
-                int nCurrHp = iRole.BattleRoleData.m_HP + nRecoverValue;
-                if (nCurrHp > (int)iRole.BattleRoleData.m_MaxHP)
-                    return true;
-            }
+            return RecoverCase(iRole);
         }
         else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.STATE_COUNT)
         {    
@@ -370,66 +349,111 @@
     //-----------------------
     protected bool EnemySideCheckByPlayerSide()
     {
+        // STATE_COUNT, STATE_CONDITION and unknown categories have no group test and give false
+        // without a warning.
+        if (m_Condition.Parameter2 != (int)PARAMETER_TWO.LIFE
+            && m_Condition.Parameter2 != (int)PARAMETER_TWO.DAMAGE
+            && m_Condition.Parameter2 != (int)PARAMETER_TWO.RECOVER
+            && m_Condition.Parameter2 != (int)PARAMETER_TWO.ATTACK_CONDITION
+            && m_Condition.Parameter2 != (int)PARAMETER_TWO.ROUND_CONDITION)
+            return false;
+
+        // Counts the enemies that meet the test of the category and passes when at least
+        // Parameter6 of them do.
+        int nEnemyCount = TEnemyManager.Instance.GetEnemyCount();
+        int nNeedCount = m_Condition.Parameter6;
+        int nCheckCount = 0;
+        // Parameter6 must be positive; zero or a negative value logs a warning and fails.
+        if (nNeedCount <= 0)
+        {
+            TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數6設定錯誤");
+            return false;
+        }
+
+        // With no enemies only LIFE passes, because its demand drops to 0 below. The other
+        // categories describe something an enemy did or suffered, so they need one to be there.
+        if (nEnemyCount <= 0 && m_Condition.Parameter2 != (int)PARAMETER_TWO.LIFE)
+            return false;
+
+        // The demand is clamped to the group size. Parameter6 = 5 with 3 enemies needs all 3.
+        if (nNeedCount > nEnemyCount)
+        {
+            nNeedCount = nEnemyCount;
+        }
+     
+        for (int i = 0; i < nEnemyCount; i++)
+        {
+            TBattleRoleBase iEnemy = TEnemyManager.Instance.GetEnemy(i);
+     
+            if (EnemyGroupMemberCheck(iEnemy))
+            {
+                nCheckCount++;
+            }
+        }
+        return nCheckCount >= nNeedCount;
+    }
+    //-----------------------
+    protected bool EnemyGroupMemberCheck(TBattleRoleBase iEnemy)
+    {
+        // Tells whether one enemy of the group meets the category in Parameter2.
         if (m_Condition.Parameter2 == (int)PARAMETER_TWO.LIFE)
         {
-            // Counts the enemies that meet the life test and passes when at least Parameter6 of
-            // them do.
-            int nEnemyCount = TEnemyManager.Instance.GetEnemyCount();
-            int nNeedCount = m_Condition.Parameter6;
-            int nCheckCount = 0;
-            // Parameter6 must be positive; zero or a negative value logs a warning and fails.
-            if (nNeedCount <= 0)
-            {
-                TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數6設定錯誤");
+            return EnemyGroupLifeCase(iEnemy);
+        }
+        else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.DAMAGE)
+        {
+            // An enemy without a recorded attacker has taken no damage and does not count.
+            if (iEnemy.WhoAttacker == null)
                 return false;
-            }
-
-            // The demand is clamped to the group size. Parameter6 = 5 with 3 enemies needs all 3;
-            // with no enemies the demand drops to 0 and the final test passes.
-            if (nNeedCount > nEnemyCount)
-            {
-                nNeedCount = nEnemyCount;
-            }
-     
-            for(int i = 0; i < nEnemyCount; i++)
-            {
-                //--
-                TBattleRoleBase iEnemy = TEnemyManager.Instance.GetEnemy(i);
-     
-                // A Parameter3 equal to the LIFE value (1, the same number as CURRENT_HP_RATIO)
-                // selects the per-mille HP ratio, while CURRENT_HP compares raw HP.
-                if (m_Condition.Parameter3 == (int)PARAMETER_TWO.LIFE)
-                {
-                    float nCurrHp = (float)iEnemy.BattleRoleData.m_HP / (float)iEnemy.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.HP);
-                    int nConPvp = (int)(nCurrHp * 1000f);
-                    if (TTools.CompareFunction(
-                        (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter4,
-                        nConPvp,
-                        m_Condition.Parameter5) == true)
-                    {
-                        nCheckCount++;
-                    }
-                }
-                else if (m_Condition.Parameter3 == (int)PARAMETER_ONE_THREE.CURRENT_HP)
-                {
-                    if (TTools.CompareFunction(
-                        (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter4,
-                        iEnemy.BattleRoleData.m_HP,
-                        m_Condition.Parameter5) == true)
-                    {
-                        nCheckCount++;
-                    }
-                }
-            }
-            if (nCheckCount >= nNeedCount)
-                return true;
-            else
+            return DamageCase(iEnemy);
+        }
+        else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.RECOVER)
+        {
+            return RecoverCase(iEnemy);
+        }
+        else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.ATTACK_CONDITION)
+        {
+            // KILL_TARGET and DAMAGE_OVER_HP read the enemy's target and SKILL_KILL reads its
+            // attacker; an enemy that lacks the one it needs does not count.
+            bool bNeedTarget = m_Condition.Parameter4 == (int)PARAMETER_FIVE_FOUR.KILL_TARGET
+                || m_Condition.Parameter4 == (int)PARAMETER_FIVE_FOUR.DAMAGE_OVER_HP;
+            bool bNeedAttacker = m_Condition.Parameter4 == (int)PARAMETER_FIVE_FOUR.SKILL_KILL;
+            if (bNeedTarget && iEnemy.AtkTarget == null)
                 return false;
-        }
-
-        // Only LIFE is handled for the whole enemy group; any other Parameter2 gives false without
-        // a warning.
-        return false;
+            if (bNeedAttacker && iEnemy.WhoAttacker == null)
+                return false;
+            return AttackCase(iEnemy);
+        }
+        else if (m_Condition.Parameter2 == (int)PARAMETER_TWO.ROUND_CONDITION)
+        {
+            return RoundCase(iEnemy);
+        }
+        return false;
+    }
+    //-----------------------
+    protected bool EnemyGroupLifeCase(TBattleRoleBase iEnemy)
+    {
+        // CURRENT_HP_RATIO compares the per-mille HP ratio, while CURRENT_HP compares raw HP; any
+        // other Parameter3 gives false.
+        int nLifeValue = 0;
+        if (m_Condition.Parameter3 == (int)PARAMETER_ONE_THREE.CURRENT_HP_RATIO)
+            nLifeValue = LifePerMille(iEnemy);
+        else if (m_Condition.Parameter3 == (int)PARAMETER_ONE_THREE.CURRENT_HP)
+            nLifeValue = iEnemy.BattleRoleData.m_HP;
+        else
+            return false;
+
+        return TTools.CompareFunction(
+            (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter4,
+            nLifeValue,
+            m_Condition.Parameter5);
+    }
+    //-----------------------
+    protected int LifePerMille(TBattleRoleBase iRole)
+    {
+        // Current HP over the HP property, scaled to per mille and truncated.
+        float nCurrHp = (float)iRole.BattleRoleData.m_HP / (float)iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.HP);
+        return (int)(nCurrHp * 1000f);
     }
     //-------------------------------------------------------
     protected bool DamageCase(TBattleRoleBase iRole)
@@ -461,9 +485,11 @@
         {
             return TCoreTools.Has<TGlobalEnum.ATK_MODE>(iRole.WhoAttacker.AtkkMode, TGlobalEnum.ATK_MODE.KILL_TARGET);
         }
-        else
-        {
-            // A Parameter3 that matches no case logs a warning and gives false.
+        else if (m_Condition.Parameter3 <= (int)PARAMETER_TWO_THREE.NONE
+            || m_Condition.Parameter3 >= (int)PARAMETER_TWO_THREE.MAX)
+        {
+            // Only a Parameter3 that matches no case is a setup error. ANY with an attacker whose
+            // mode is NONE is an ordinary miss and gives false without a warning.
             TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數3設定錯誤");
         }
         return false;
@@ -526,9 +552,32 @@
             // includes KILL_TARGET.
             return true;
         }
-        else
-        {
-            TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數3設定錯誤");
+        else if (m_Condition.Parameter4 <= (int)PARAMETER_FIVE_FOUR.NONE
+            || m_Condition.Parameter4 >= (int)PARAMETER_FIVE_FOUR.MAX)
+        {
+            // Only a Parameter4 that matches no case is a setup error; a known case whose mode
+            // test fails is an ordinary miss and gives false without a warning.
+            TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數4設定錯誤");
+        }
+        return false;
+    }
+    //-----------------------
+    protected bool RecoverCase(TBattleRoleBase iRole)
+    {
+        // The pending recover amount decides both sub-cases; a Parameter3 outside them falls
+        // through to the final return false.
+        int nRecoverValue = iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.RECOVER);
+        if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.RECOVER_LIFE && nRecoverValue > 0)
+        {
+            return true;
+        }
+        else if (m_Condition.Parameter3 == (int)PARAMETER_THREE_THREE.OVER_MAX)
+        {
+            // Passes when the heal would overflow the cap. HP 90 plus recover 20 is 110, which is
+            // above a max of 100, so it passes; 80 plus 20 equals 100 and does not.
+            int nCurrHp = iRole.BattleRoleData.m_HP + nRecoverValue;
+            if (nCurrHp > (int)iRole.BattleRoleData.m_MaxHP)
+                return true;
         }
         return false;
     }
